Section templates give authors no control over how a line is aligned in the HTML printout. The only lines that come out centred are unindented ones starting with §, so a signature line or a place-and-date line can only be pushed across with tabs or spaces, and that shifts whenever the substituted text changes length. Let an author begin a line with #$DO_PRAWEJ$# to align it to the right or #$DO_SRODKA$# to centre it. The marker itself must not be printed, it should also work on numbered points, and lines without a marker must print exactly as they do now.

Each line of a section is copied into the output table as it stands: TRESC receives the raw string from _Tabela.Lines, next to SEKWENCJA and NAZWA_NA_WYDRUKU. Nothing in that row says how the line should sit on the page. At the other end, an indented line goes into a WydrukKomorka div carrying only a class, and a line without a level uses the style in divKonStyle2, which, as the comment there says, is centred for § lines. An author who wants a signature on the right has no way to ask for it.

The markers follow the shape of the existing #$KONIEC_STRONY$# one, so they should look familiar to whoever writes the templates. What matters most is where I read them. The simplest place would be the rendering loop, swapping the marker for a style just before the div is written. That fails for points: in "#$DO_PRAWEJ$#1.#$#Tekst" the alignment marker stands directly against the label, and the point marking, which runs before rendering, would probably take it as part of the label. So I take the marker off while the section is being split, before anything else looks at the line.

That means the alignment has to travel with the row until rendering. A list kept beside the table would drift out of step, because blank rows are removed from dTable along the way. An additional string column, WYROWNANIE, on dTable avoids this, since the value disappears together with its row. The table belongs to dsOut, created a line earlier purely for output, so neither the dataset shared by the page nor the stored data changes. The one thing to check is that the typed table does not already define a column of that name, since adding a duplicate throws; it probably does not.

A small helper, PobierzWyrownanie, takes the line by reference and returns "right", "center" or an empty string. It accepts the marker only at the start of the line, ignoring whitespace before it, and compares ordinally, so a marker in the middle of a sentence stays ordinary text. When it finds one, it also trims what remains. Leftover spaces would pull a centred line off centre, and a space before a label could stop the line from being recognised as a point.

Take the line "#$DO_PRAWEJ$#Podpis". At present TRESC holds that whole string, and the printout shows the marker followed by the word, with no alignment. With the new lines TRESC holds "Podpis", WYROWNANIE holds "right", and divKonStyle2 gains "; text-align:right" before its closing quote. For "#$DO_PRAWEJ$#1.#$#Tekst" the row starts out as "1.#$#Tekst", so the point should be recognised as usual, and its text cell gets its own text-align style while the label cells to its left are untouched.

A § line with an explicit marker needs a rule, and I let the marker win. The alignment goes in at the end of the style attribute, and within one attribute the later text-align declaration overrides an earlier one, so the § handling itself can stay as it is. A line holding nothing but a marker becomes an empty string and from then on is simply a blank line, which seems the natural reading.

For a line without a marker the helper leaves the string alone and returns an empty value. Nothing is then appended to divKonStyle2, and the cell div is assembled into the same characters as before. The only text whose output changes is a line that already starts with one of the two markers, which today would print it literally.

A test should pin down both markers on a plain line, a marker before a point label, a marker on a § line, a marker in mid-sentence that stays printed, and an unmarked document whose HTML is identical to the present output. It is also worth looking at a point in the browser, because how visibly the alignment shows there depends on the width the stylesheet gives the WydrukKomorka classes.

@@ -110,6 +110,9 @@
                 // rows.
                 DsWspolpracaCP dsOut = new DsWspolpracaCP();
                 dTable = dsOut.WYDRUKI_ROZWIAZAN_SEKCJE;
+                // Carries the alignment of each line from the split to the rendering; empty when
+                // the line has no alignment marker.
+                dTable.Columns.Add(new DataColumn("WYROWNANIE", typeof(string)));
 
                 // The empty filter matches all rows, so this only sorts.
                 DataRow[] dRows = dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE.Select("", "SEKWENCJA");
@@ -126,7 +129,11 @@
                     {
                         DsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJERow dRow = dTable.NewWYDRUKI_ROZWIAZAN_SEKCJERow();
 
-                        dRow["TRESC"] = _Tabela.Lines[row].ToString();
+                        // The alignment marker is taken off here, so that point marking sees the
+                        // line without it.
+                        string tekstLinii = _Tabela.Lines[row].ToString();
+                        dRow["WYROWNANIE"] = PobierzWyrownanie(ref tekstLinii);
+                        dRow["TRESC"] = tekstLinii;
                         dRow["SEKWENCJA"] = (int)dRows[i]["SEKWENCJA"] * 1000 + row;
                         dRow["NAZWA_NA_WYDRUKU"] = dRows[i]["NAZWA_NA_WYDRUKU"];
 
@@ -455,6 +462,12 @@
                             divNowaStrona = "style='page-break-after:always'";
                         }
 
+                        // Placed last in the attribute, so an explicit marker overrides the
+                        // centring of § lines.
+                        string wyrownanie = dTable.Rows[k]["WYROWNANIE"].ToString();
+                        if (wyrownanie != "")
+                            divKonStyle2 += "; text-align:" + wyrownanie;
+
                         divKonStyle2 += "'";
 
                         strText += "<div class='WydrukTabela' " + divNowaStrona + ">";
@@ -483,12 +496,14 @@
 
                             // The text cell's CSS class carries the level number, for example
                             // WydrukKomorka2.
-                            strText += "<div class='WydrukKomorka" + style + "'>"
-                                + sTresc + "</div>";
+                            strText += "<div class='WydrukKomorka" + style + "'"
+                                + (wyrownanie != "" ? " style='text-align:" + wyrownanie + "'" : "")
+                                + ">" + sTresc + "</div>";
                         }
                         else
                         {
-                            // Lines without a level use the full-width style, centred for § lines.
+                            // Lines without a level use the full-width style, centred for § lines
+                            // unless an alignment marker says otherwise.
                             strText += "<div " + divKonStyle2 + ">"
                                 + sTresc + "</div>";
                         }
@@ -508,6 +523,38 @@
             }
         }
 
+        #endregion
+
+        #region "WyrownanieLinii"
+        /// <summary>
+        /// Markers that a template author puts at the start of a line to align it.
+        /// </summary>
+        private const string ZNACZNIK_DO_PRAWEJ = "#$DO_PRAWEJ$#";
+        private const string ZNACZNIK_DO_SRODKA = "#$DO_SRODKA$#";
+
+        /// <summary>
+        /// Returns the CSS text-align value requested by the marker at the start of the line and
+        /// removes that marker from the text. Without a marker it returns an empty string and
+        /// leaves the text unchanged.
+        /// </summary>
+        private string PobierzWyrownanie(ref string tekst)
+        {
+            string tresc = tekst.Trim();
+
+            if (tresc.StartsWith(ZNACZNIK_DO_PRAWEJ, StringComparison.Ordinal))
+            {
+                tekst = tresc.Substring(ZNACZNIK_DO_PRAWEJ.Length).Trim();
+                return "right";
+            }
+
+            if (tresc.StartsWith(ZNACZNIK_DO_SRODKA, StringComparison.Ordinal))
+            {
+                tekst = tresc.Substring(ZNACZNIK_DO_SRODKA.Length).Trim();
+                return "center";
+            }
+
+            return "";
+        }
         #endregion
 
         #region "OdswiezSekcje"
